Building the crew label is harder to follow than it should be. Each separator has its own condition that repeats the blank checks already made for the parts around it, so changing one rule means keeping several in step. Simplify it so the blank-part rule is stated once. The label must read exactly as it does today for every mix of present and blank names and rank.

GetCrewNameWithRank builds its text by appending to a string through five separate if statements. Three of them add a part (fore name, surname, rank) and two add only a separator. Because the separators are decided apart from the parts, the same question keeps being asked: CrewForeName, CrewSurname and CrewRankDescription are each tested for blankness twice, and the text built so far is tested once more. The output is right, but the rule behind it, skip what is blank and separate what remains, is never stated in one place. Anyone adjusting a part has to remember the matching separator condition as well.

The label is really two joins, one inside the other. The names go together with a space, and that result goes together with the rank using a comma and a space. I want a small private helper that drops blank parts and joins the rest with string.Join, and I call it once for each level. A single join over all three values would not do, because the two separators differ: it would give either "Jan, Berg, Bosun" or "Jan Berg Bosun". Appending every separator and trimming the result afterwards is also worse, since trimming could remove characters that belong to the stored values.

With fore name "Jan", surname "Berg" and rank "Bosun", the present statements append "Jan", a space, "Berg", a comma with a space, and "Bosun", giving "Jan Berg, Bosun". The new lines first produce "Jan Berg" and then join it to the rank, with the same result. With both names null and rank "Bosun", today only the last if fires and the label is "Bosun". In the new form the first join has nothing left and yields an empty string, the second join drops that as blank, and "Bosun" comes back without a leading comma.

The edge cases rest on keeping the same test. The helper uses string.IsNullOrWhiteSpace, so a name made only of spaces is still skipped, and parts that are kept go in untouched: a fore name stored as "Jan " still gives two spaces before the surname, as it does now. When everything is blank, string.Join over an empty sequence returns an empty string, not null, which matches the present starting value. The helper needs no instance state, so it can be static, and the method keeps its name, signature and return type, so whatever reads the label needs no change.

A test should pin down the eight combinations of present and blank fore name, surname and rank, since that is where a misplaced separator would show. I would add one case with a whitespace-only name and one with a padded name, to fix that blank means whitespace too and that nothing gets trimmed. The all-blank case should assert an empty string explicitly, so that a later change cannot slip into returning null.

@@ -474,34 +474,10 @@
         /// </summary>
         private string GetCrewNameWithRank()
         {
-            // Starting from an empty string means that blank parts give "" rather than null.
-            string crewName = string.Empty;
-            if (string.IsNullOrWhiteSpace(CrewForeName) == false)
-            {
-                crewName += CrewForeName;
-            }
-            // For example, fore name "Jan" and surname "Berg" give "Jan Berg", while a blank
-            // surname adds no trailing space.
-            if (string.IsNullOrWhiteSpace(CrewForeName) == false && string.IsNullOrWhiteSpace(CrewSurname) == false)
-            {
-                crewName += " ";
-            }
-            if (string.IsNullOrWhiteSpace(CrewSurname) == false)
-            {
-                crewName += CrewSurname;
-            }
-            // Checks the text built so far rather than each name, so a lone rank never gets a
-            // leading comma.
-            if (string.IsNullOrWhiteSpace(crewName) == false && string.IsNullOrWhiteSpace(CrewRankDescription) == false)
-            {
-                crewName += ", ";
-            }
-            if (string.IsNullOrWhiteSpace(CrewRankDescription) == false)
-            {
-                crewName += CrewRankDescription;
-            }
-
-            return crewName;
+            string crewName = JoinNonBlank(" ", CrewForeName, CrewSurname);
+            // With both names blank crewName is "" and is dropped in turn, so a lone rank never
+            // gets a leading comma.
+            return JoinNonBlank(", ", crewName, CrewRankDescription);
         }
 
         /// <summary>
@@ -623,6 +599,14 @@
             }
         }
 
+        /// <summary>
+        /// Joins the non-blank parts as they stand; when every part is blank the result is "".
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => string.IsNullOrWhiteSpace(part) == false));
+        }
+
         public void ShowCantMoveLandingFormCardAlert()
         {
             // The alert only shows a fixed information message and leaves the row's data
